When a series string is rejected, nobody can tell why. Check only answers yes or no, and building a DilutionSeries from a bad string throws with nothing more than "Invalid series string". A user with a long list has to guess whether Control is missing, a dose is out of order, an entry is blank or a label is repeated. Callers of Check should be able to get a short readable reason for the rejection, and the exception message should carry it after the present text. Which strings are accepted must not change, and existing Check calls keep working as they are.

The validation already knows exactly what is wrong with a series string, and then throws that knowledge away. CheckAsNumericSeries and CheckAsLabeledSeries each test several separate rules, and every failing rule ends in the same bare return false. Check passes that bool on, and the string constructor turns it into an ArgumentException whose whole message is "Invalid series string". A caller who wants to explain the failure has to apply the rules a second time.

The rules are different enough that the reason matters. A numeric series needs Control first, allows Wash Out only at the end, and needs every other entry to convert to a dose strictly larger than the one before. A labelled series needs Control first, no repeats and no blanks. Somebody who types ten entries and gets a refusal has four or five things to look for, and a blank entry between two commas is easy to overlook.

I want the reason to come from the place that makes the decision. The alternative is a separate method that inspects a rejected string afterwards and works out a description, but it would repeat the split, the trimming and every comparison, and the two would drift apart when a rule changes. So the private checks get an out string that they fill just before returning false, and CheckInternal passes it through for both kinds of series.

For the public side I add a form of Check with a third out parameter called problem, and let the two-argument form call it and discard the text. The dose text box in the GUI calls DilutionSeries.Check(series, seriesType) inside a condition, so that signature and its bool result have to stay. An enum of failure kinds would be the more structured option, but it would need the entry and its position beside it to be useful, and every caller would have to build its own sentence. A finished sentence is enough for a tooltip or a message box, and the exception texts here are plain English already.

The constructor calls CheckInternal directly, so it can receive the reason without extra work. I keep "Invalid series string" as the start of the message and put the reason after a colon. The exception type stays ArgumentException. Code that compares the entire message for equality would notice the difference; that seems unlikely, but it is worth a quick search. The summary above the constructor gets a sentence saying that the message tells what is wrong.

In the numeric check the loop stops at the first failing entry, so the reason describes that entry, with a position counted from 1 because a person reads it. Take "Control, 100, 50" and assume both numbers convert. Today the third entry is not larger than the second and the result is just false. With the new lines the result is still false, and problem reads "Entry 3 ('50') has to be larger than the dose before it." For the entry right after Control there is no previous dose and the running value is 0, so the sentence says that it has to be larger than 0 instead.

A failed conversion covers several mistakes that deserve different words. A blank entry most likely fails to convert and should be called empty, not an invalid dose with nothing between the quotes. A Wash Out in the middle also falls through to the conversion, since only the last position is exempt, and there the useful statement is that it belongs at the end. I choose the wording only after the conversion has failed, so I add no new ground for rejection. If the converter did accept one of these texts, the outcome would be the same as it is now.

The labelled check needs one change of order. It currently looks for repeats before blanks, which makes no difference while both return false. Once there is a reason it does: in "Control, A, , , B" the two blanks count as repeats of each other, and the present order would lead to a complaint about a repeated empty text. Looking for blanks first gives "Entry 3 is empty." Both tests still have to pass for a series to be accepted, so swapping them cannot change the verdict.

To name the repeated entry I need its position, which comparing Count with Distinct().Count() cannot supply. A small helper walks the list with a HashSet and stops at the first entry it has already seen. Distinct and HashSet both use default string equality here, so "a" and "A" remain different labels. For "Control, A, B, A" the present lines give false, and the new lines give false with "Entry 4 repeats 'A'." The numeric check uses the same helper for its closing test. That test can hardly fire after the strictly increasing rule, but I keep it so that acceptance stays exactly as it is.

The empty cases need some care. Check returns false for a null or empty string before splitting, and now says that the series is empty. The constructor does not go through that guard: an empty string splits into one blank entry, so there the reason is that the first entry has to be Control, which is true and still helpful. A null string given to the constructor fails at Split as it does today, and I leave that alone.

On success problem is null, so a caller can assign it straight to a display field without leftover text. The numeric check sets it to null at the top, and the repeat helper sets it to null when it finds nothing. An unknown series type still ends in the ArgumentOutOfRangeException from CheckInternal, because that signals a programming mistake and not a badly typed series.

Tests should pin down the verdicts first: for a set of valid and invalid strings of both types, the two-argument and three-argument forms of Check agree, and problem is null exactly when the result is true. Then one case per reason: missing Control, a dose out of order, a first dose of zero, a misplaced Wash Out, a blank entry, two blanks in a labelled series and a repeated label, each checked for the right position. A last case should build a series from a bad string and confirm that the message starts with "Invalid series string" and contains the same reason that Check gives.

@@ -79,14 +79,15 @@
         /// <summary>
         /// Splits on commas, trims each part and throws ArgumentException unless CheckInternal
         /// accepts the whole list for the type, so a partial series is never built.
+        /// The exception message says what is wrong with the string.
         /// </summary>
         public DilutionSeries(string seriesString, enSeriesType type = enSeriesType.Numeric)
         {
             SeriesType = type;
             List<string> doseStrings = seriesString.Split(',').Select(x => x.Trim()).ToList();
-            if (!CheckInternal(doseStrings, SeriesType))
-            {
-                throw new ArgumentException("Invalid series string");
+            if (!CheckInternal(doseStrings, SeriesType, out string problem))
+            {
+                throw new ArgumentException("Invalid series string: " + problem);
             }
             else
             {
@@ -579,25 +580,35 @@
 
         public static bool Check(string seriesString, enSeriesType type)
         {
+            return Check(seriesString, type, out _);
+        }
+
+        /// <summary>
+        /// On failure, problem holds a readable sentence about the first problem found, with entry
+        /// positions counted from 1. It is null when the series is valid.
+        /// </summary>
+        public static bool Check(string seriesString, enSeriesType type, out string problem)
+        {
             if (string.IsNullOrEmpty(seriesString))
             {
+                problem = "The series is empty.";
                 return false;
             }
-            return CheckInternal(seriesString.Split(',').Select(x => x.Trim()).ToList(), type);
+            return CheckInternal(seriesString.Split(',').Select(x => x.Trim()).ToList(), type, out problem);
         }
 
         /// <summary>
         /// None is validated with the labelled rules.
         /// </summary>
-        private static bool CheckInternal(List<string> doses, enSeriesType type)
+        private static bool CheckInternal(List<string> doses, enSeriesType type, out string problem)
         {
             switch (type)
             {
                 case enSeriesType.Numeric:
-                    return CheckAsNumericSeries(doses);
+                    return CheckAsNumericSeries(doses, out problem);
                 case enSeriesType.Labelled:
                 case enSeriesType.None:
-                    return CheckAsLabeledSeries(doses);
+                    return CheckAsLabeledSeries(doses, out problem);
                 default:
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
@@ -609,8 +620,9 @@
         /// also rules out non-positive doses. A Wash Out anywhere else is treated as a dose to
         /// convert.
         /// </summary>
-        private static bool CheckAsNumericSeries(List<string> doses)
-        {
+        private static bool CheckAsNumericSeries(List<string> doses, out string problem)
+        {
+            problem = null;
             long doseInPicoMole = 0;
             for (int i = 0; i < doses.Count; ++i)
             {
@@ -619,6 +631,7 @@
                 {
                     if (seriesString != ControlLabel)
                     {
+                        problem = $"The first entry has to be '{ControlLabel}'.";
                         return false;
                     }
                 }
@@ -633,51 +646,81 @@
                     {
                         if (currentDoseInPicoMole <= doseInPicoMole)
                         {
+                            string limit = i == 1 ? "0" : "the dose before it";
+                            problem = $"Entry {i + 1} ('{seriesString}') has to be larger than {limit}.";
                             return false;
                         }
                         doseInPicoMole = currentDoseInPicoMole;
                     }
                     else
                     {
+                        problem = DescribeUnreadableDose(seriesString, i + 1);
                         return false;
                     }
                 }
             }
 
-            if (doses.Count != doses.Distinct().Count())
-            {
-                return false;
-            }
-
-            return true;
+            return !HasRepeatedEntry(doses, out problem);
         }
 
         /// <summary>
         /// Only needs a leading Control, distinct entries and no blank entry, such as the empty
         /// text between two adjacent commas; the order of the rest is free.
         /// </summary>
-        private static bool CheckAsLabeledSeries(List<string> doses)
+        private static bool CheckAsLabeledSeries(List<string> doses, out string problem)
         {
             if (doses.Count == 0)
             {
+                problem = "The series is empty.";
                 return false;
             }
 
             if (doses[0] != ControlLabel)
             {
+                problem = $"The first entry has to be '{ControlLabel}'.";
                 return false;
             }
 
-            if (doses.Count != doses.Distinct().Count())
-            {
+            // Blanks are looked for before repeats, because two blanks also repeat each other.
+            int blankIndex = doses.FindIndex(d => d.Trim().Length == 0);
+            if (blankIndex >= 0)
+            {
+                problem = $"Entry {blankIndex + 1} is empty.";
                 return false;
             }
 
-            if (doses.Select(d => d.Trim()).Any(d => d.Length == 0))
-            {
-                return false;
-            }
-            return true;
+            return !HasRepeatedEntry(doses, out problem);
+        }
+
+        private static bool HasRepeatedEntry(List<string> doses, out string problem)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < doses.Count; ++i)
+            {
+                if (!seen.Add(doses[i]))
+                {
+                    problem = $"Entry {i + 1} repeats '{doses[i]}'.";
+                    return true;
+                }
+            }
+            problem = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Words the problem for an entry of a numeric series that did not convert to a dose.
+        /// </summary>
+        private static string DescribeUnreadableDose(string entry, int position)
+        {
+            if (entry.Length == 0)
+            {
+                return $"Entry {position} is empty.";
+            }
+            if (entry == WashOutLabel)
+            {
+                return $"Entry {position} ('{entry}') is only allowed at the end.";
+            }
+            return $"Entry {position} ('{entry}') is not a valid dose.";
         }
 
         /// <summary>
